The concentric bands can only alternate between the two colours, so every result with more than two bands is a striped target or a striped frame. There is no way to get a soft frame whose bands run gradually from one colour to the other.

Let calling code ask for that, both when building the filter with its values and on an existing filter. The outermost band should be exactly the first colour and the innermost exactly the second, for ellipses and rectangles alike. A single band takes the first colour. Cloned filters keep the choice. Alternating stays the default.

The colour of a band is decided by its parity and nothing else. Each drawing loop picks info.Color1 when i is even and info.Color2 when it is odd. The two colours are therefore only ever shown at full strength, next to each other, and a higher count just produces more stripes. Nothing a caller sets today makes band three differ from band one.

The same parity expression is written out three times: once in the unsmoothed ellipse pass, once in the anti-aliased ellipse pass, and once for the rectangle fills. Any second colouring mode has to reach all three. The two ellipse passes matter most, because the smoothed rings are laid over the solid ones. If only one pass learned the new rule, the other would show through along the ring edges as a fringe of the wrong colour. So I want one place that answers which colour band i has, with all three loops asking it.

That place is a small method, GetBandColor, taking the band index and the count. Without the option it returns the parity result exactly as the loops compute it now. With the option it interpolates each channel from Color1 to Color2 by index over count minus one. Dividing by count minus one rather than by count is what makes the last band land exactly on Color2 instead of stopping one step short.

Take four bands from black to white. Today the loops give black, white, black, white. With fading on, each of red, green and blue becomes 0, 85, 170 and 255 from the outside in. With eight bands the division is not even, and integer arithmetic gives 0, 36, 72, 109, 145, 182, 218 and 255. The truncation costs less than one level in a channel, which nobody will see, and both ends remain exact because index zero adds nothing and the last index multiplies and divides by the same number.

Falling channels work with the same expression. From white to black over eight bands, the second band is 255 plus the truncated value of -255 / 7, which is 219. Each result lies between the two end values, so Color.FromArgb never receives something outside 0 to 255. I interpolate alpha along with the other channels; otherwise a translucent colour at either end would silently become opaque or take on the other end's transparency.

A single band is the one awkward input, since count minus one is then zero and the division would throw. There is no range to fade over in that case, so I return Color1, which is also what the parity rule gives for index zero. Two bands look the same in both modes: Color1 outside, Color2 inside. The difference starts at three bands, where the middle one becomes a mix and the innermost changes from Color1 to Color2.

I considered drawing a real gradient brush across the whole depth instead. That would drop the bands themselves, and with them the meaning of the thickness setting, and it would need different geometry for ellipses and rectangles. Colouring the existing bands leaves every position and size as it is. With thin bands it already looks close to smooth, and with thick ones it gives a deliberate stepped look.

The other question is where the option lives. Storing it in info next to Bool1 would make it a user-facing parameter, with a label to translate and probably consequences for stored settings. That is more than this need calls for. The other users of this filter are effects inside the library that construct it with a count, a width and two colours, so a property plus a constructor with one more argument suits them. The existing five-argument constructor keeps its signature, and the new one chains to it, so current calls behave as before.

Because the option sits outside info, cloning needs attention. Clone hands a freshly built filter to the base method, which probably copies info across but cannot know about a field declared here. I set the field on the new instance before passing it on; without that, a clone would quietly go back to stripes. The header comment also has to change, since it says flatly that the bands alternate, and it should mention that the parameters do not carry this choice.

Tests should pin the default first: four bands without the option still give the alternating sequence in both shapes. With fading on, sampling the middle of each band of a rectangular frame with opaque black and white should give 0, 85, 170 and 255. One band must draw in Color1 without an exception, and a clone of a fading filter must render the same as its source. For ellipses, sampling well inside a ring is safer than near its edge, where smoothing mixes neighbours.

@@ -1,6 +1,8 @@
 /*
  * Draws Count (Int1) concentric bands, each Thickness (Int2) px wide, alternating Color1 and
- * Color2. When Bool1 is set, the bands are ellipses drawn over a copy of the picture. Otherwise
+ * Color2, or fading from Color1 outside to Color2 inside when FadeBands is set. FadeBands is set
+ * from code only and is not one of the info parameters.
+ * When Bool1 is set, the bands are ellipses drawn over a copy of the picture. Otherwise
  * they are nested rectangles in a canvas enlarged by the total band depth, with the picture pasted
  * in the middle. Bool1 defaults to true only when the effect type is InsideCircles. The picture's
  * own pixels are always drawn unscaled.
@@ -38,7 +40,10 @@
         }
         public override IFilter Clone()
         {
-            return base.Clone(new InsideCircles(effectType));
+            // FadeBands is not part of info, so it is handed over here.
+            InsideCircles clone = new InsideCircles(effectType);
+            clone.fadeBands = fadeBands;
+            return base.Clone(clone);
         }
         #endregion
 
@@ -81,6 +86,50 @@
             info.Int2 = width;
             info.Color1 = color1;
             info.Color2 = color2;
+        }
+
+        public InsideCircles(EffectType effectType, int count, int width, Color color1, Color color2, bool fadeBands)
+            : this(effectType, count, width, color1, color2)
+        {
+            this.fadeBands = fadeBands;
+        }
+        #endregion
+
+        #region Band colours
+        private bool fadeBands = false;
+
+        /// <summary>
+        /// False: the bands alternate between Color1 and Color2.
+        /// True: the bands run gradually from Color1 (outermost) to Color2 (innermost).
+        /// </summary>
+        public bool FadeBands
+        {
+            get { return fadeBands; }
+            set { fadeBands = value; }
+        }
+
+        // Colour of the band at index, counted from the outside.
+        private Color GetBandColor(int index, int count)
+        {
+            if (!fadeBands) return index % 2 == 0 ? info.Color1 : info.Color2;
+
+            // A single band has nothing to fade to.
+            if (count < 2) return info.Color1;
+
+            Color start = info.Color1;
+            Color end = info.Color2;
+            // Dividing by the last index makes the innermost band exactly Color2.
+            int last = count - 1;
+            return Color.FromArgb(
+                FadeChannel(start.A, end.A, index, last),
+                FadeChannel(start.R, end.R, index, last),
+                FadeChannel(start.G, end.G, index, last),
+                FadeChannel(start.B, end.B, index, last));
+        }
+
+        private static int FadeChannel(int start, int end, int index, int last)
+        {
+            return start + (end - start) * index / last;
         }
         #endregion
 
@@ -129,7 +178,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     int value = i * width + width / 2;
-                    pen.Color=i%2==0 ? info.Color1 : info.Color2;
+                    pen.Color = GetBandColor(i, count);
                     // Each ring's box shrinks by 2 * width, so neighbouring rings touch without a
                     // gap.
                     g.DrawEllipse(pen, value + left, value + top, desImg.Width - 2 * (value+left), desImg.Height - 2 * (value+top));
@@ -139,7 +188,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     int value = i * width + width / 2;
-                    pen.Color=i%2==0 ? info.Color1 : info.Color2;
+                    pen.Color = GetBandColor(i, count);
                     g.DrawEllipse(pen, value + left, value + top, desImg.Width - 2 * (value+left), desImg.Height - 2 * (value+top));
                 }
 
@@ -156,7 +205,7 @@
                     // Each rectangle is inset by width from the one before and overlaps its
                     // centre. Only a band of width pixels of each colour stays visible.
                     int value = i * width;
-                    brush.Color = i % 2 == 0 ? info.Color1 : info.Color2;
+                    brush.Color = GetBandColor(i, count);
                     g.FillRectangle(brush, value, value, desImg.Width - 2 * value, desImg.Height - 2 * value);
                 }
 
